With the BP550BT monitor, a page can ask for the stored readings but cannot tell what became of the request. The model does not say that a transfer is still awaited, when one was last answered with readings, or that either has changed, so a screen cannot show progress or the age of what it displays. Please let callers see both and be told when a transfer starts or ends. A failed request, a stop or a disassociation must not leave it looking busy. Device calls stay as they are, and none of this belongs in serialized data.

StartLiveData on this model asks the device service to run SynchronizeOfflineData and awaits it. The readings do not come back from that call. They arrive through HistoricMeasurements, a plain auto-property that the Android callback fills with the data it receives. Between the request and that assignment the model holds nothing a page could look at, and afterwards nothing says when the assignment happened.

Suppose a page calls StartLiveData at 09:30:00 and the callback assigns a non-null string at 09:30:04. Under the present lines HistoricMeasurements is simply the old value until 09:30:04 and the new one after it. If the monitor sends the same string as last time, a page comparing values sees no difference at all. With the new lines IsSynchronizing is true from 09:30:00, turns false at 09:30:04, and LastSynchronizedAt holds 09:30:04, even when the string is identical.

The tempting shortcut is to set a busy flag before the await and clear it right after. That would treat the completed task as the arrival of the readings, and nothing in StartLiveData supports this: the result of the call is not used and the data comes in by assignment. The task probably completes once the request has been handed to the device. So I let the HistoricMeasurements setter end the wait, because that is the one point in this model where an answer is actually observed.

The flag has to go up before the service call, since an answer could arrive before the awaited task completes. Raising it afterwards could leave the model busy with nothing left to clear it. If the service call throws, no answer is to be expected, so I lower the flag and rethrow. The caller still gets the same exception it gets today.

The setter also has to cope with null. The callback checks HistoricMeasurements for null right after assigning it, so a null answer is something that code allows for. I treat null as the end of the transfer but not as readings: IsSynchronizing goes to false while LastSynchronizedAt keeps its earlier value, or stays null if there never was one. Keeping the flag up on null would show a spinner forever for a monitor that probably just has nothing stored.

Assignments made while no transfer is awaited store the value and do nothing else. This matters because the model is probably serialized with Json.NET, and restoring a saved object would go through the same setter. Stamping the time there would present old readings as freshly synchronized. Both new properties carry JsonIgnore, so the serialized form gains no members, and HistoricMeasurements remains a public read-write string under the same name. A consequence is that if one request is answered by several assignments, the time is that of the first.

Stopping and disassociating need to end the wait too. StopLiveData currently only awaits a one-millisecond delay and tells the device nothing, and I do not want to invent a cancel call on the service. It therefore just stops the model from reporting a pending transfer. Readings that turn up later are still stored, but they no longer count as the answer to a request, so they leave the time untouched. Disassociate clears the state only after the service call succeeds; if that call throws, the state stays as it was. The remark in StartLiveMonitorData that calls StopLiveData a no-op stops being true, so it has to be corrected.

For notification I use a plain event raised only when IsSynchronizing really changes, so a second StartLiveData during a pending transfer still reaches the service but raises nothing. I prefer this to implementing INotifyPropertyChanged here, because the base model may already do so and I would have to check that first. The event fires on whichever thread makes the change, which for an arriving answer is the callback's thread, so a page should switch to the main thread itself. The callback also fills the pressure and heart rate metrics after it assigns HistoricMeasurements, so a handler must not assume those are current yet. I put both points in the event's comment.

One limit remains. If the service call completes normally but no answer ever arrives, the model stays busy until a stop, a disassociation or a later answer. I considered a timeout, but nothing here suggests how long a transfer may take, and a guessed limit would be wrong for somebody. It also still has to be checked that the instance the callback looks up in the wearable list is the one the page holds; the rest of the flow probably already depends on that.

A test with a fake service should pin down that the flag is already true when SynchronizeOfflineData is entered, that a non-null assignment clears it and sets the time, and that null clears it without touching the time. It should also cover a throwing service, a stop followed by late readings, an assignment with no request pending, and one event per actual change. Serializing the model and finding neither new property in the output completes the set.

@@ -15,6 +15,7 @@
 using GalreTia.Resources;
 using GalreTia.Services;
 using GalreTia.Views.OnBoarding.WearablesInstructions.KN550BTTensiometer;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -54,7 +55,50 @@
         /// apart from the BP3L model's Tensiometer images.
         /// </summary>
         public override string WearableIcon => Images.TELTETIATENSIOMETERTRACK;
-        public string HistoricMeasurements { get; set; }
+
+        private string historicMeasurements;
+
+        /// <summary>
+        /// Stored results as received from the monitor. An assignment made while a synchronization
+        /// is awaited ends it; a null value ends it without counting as readings.
+        /// </summary>
+        public string HistoricMeasurements
+        {
+            get => historicMeasurements;
+            set
+            {
+                historicMeasurements = value;
+                if (!IsSynchronizing)
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    LastSynchronizedAt = DateTimeOffset.Now;
+                }
+
+                SetSynchronizing(false);
+            }
+        }
+
+        /// <summary>
+        /// True from the request for the stored results until they arrive or are given up.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSynchronizing { get; private set; }
+
+        /// <summary>
+        /// When a requested synchronization last delivered readings, or null if none has yet.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastSynchronizedAt { get; private set; }
+
+        /// <summary>
+        /// Raised when IsSynchronizing changes, on the thread that changes it. MetricsListValues
+        /// may not yet hold the new readings at that point.
+        /// </summary>
+        public event EventHandler SynchronizationChanged;
 
         public override string WearableIconShadow => Images.TELTETIATENSIOMETERTRACK;
         public override string WearableInstructionsIcon => Images.TELTETIATENSIOMETERTRACK;
@@ -74,23 +118,44 @@
         {
             // Readings are fetched from the monitor's stored results through
             // SynchronizeOfflineData, not started as a live measurement.
-            await DependencyService.Get<ItelteTiaTensiometerBP550BT>().SynchronizeOfflineData();
+            // The results may arrive before the call completes, so the state is set first.
+            SetSynchronizing(true);
+            try
+            {
+                await DependencyService.Get<ItelteTiaTensiometerBP550BT>().SynchronizeOfflineData();
+            }
+            catch
+            {
+                SetSynchronizing(false);
+                throw;
+            }
+        }
+
+        private void SetSynchronizing(bool synchronizing)
+        {
+            if (IsSynchronizing != synchronizing)
+            {
+                IsSynchronizing = synchronizing;
+                SynchronizationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override async Task StartLiveMonitorData()
         {
-            // No-op awaiting a one-millisecond delay, as are StopLiveData and ScanForDevices
-            // below.
+            // No-op awaiting a one-millisecond delay, as is ScanForDevices below.
             await Task.Delay(1);
         }
 
         public override async Task Disassociate()
         {
             await DependencyService.Get<ItelteTiaTensiometerBP550BT>().Disassociate();
+            SetSynchronizing(false);
         }
 
         public override async Task StopLiveData(bool stopLiveDataClicked)
         {
+            // Only gives up waiting. The monitor is not told, so late results are still stored.
+            SetSynchronizing(false);
             await Task.Delay(1);
         }
 
